Starting an edit by typing over a numeric cell only works when the first character is a digit. A leading minus sign or decimal separator opens the editor but is thrown away, and the digits that follow land in the old number. Typing -5 or .5 over a cell showing 12.50 therefore does not give the number the user typed, and nothing warns them. Typing a negative number or a bare fraction should replace the cell's value just as typing a plain digit does. Columns without decimals should keep ignoring a leading separator, and digits must behave as today.

OnGridPreviewTextInput is the path for typing straight onto a cell that is not being edited. It scrolls the cell into view, calls BeginEdit(true), focuses the box and runs double.TryParse on e.Text. If that succeeds, the result becomes the box's Value and the caret goes after the typed text. Either way the event is marked handled.

The weakness is that this decision is made on a single keystroke. A minus sign alone is not a double, and neither is a decimal separator, so TryParse returns false for both. The character is then swallowed by e.Handled = true. The edit is open by that point, and the branch of OnInitializeContent for the current cell puts the caret after the existing text, ready for appending.

Take a cell showing 12.50 and the keys minus, then 5. Under the present lines the minus opens the editor and disappears, and Value is not touched. The 5 then arrives at a box that is already editing, with 12.50 still in it. How the box merges that digit is its own business, but the outcome is an alteration of 12.50 and not -5. The same happens with .5. Typing 7 gives Value 7 and caret 1, which is right and has to stay.

So the renderer needs to remember a start that is not a number yet and finish it when the next character arrives. I keep it in a string field, pendingInput. One field is enough because only the current cell can be in edit mode. The accumulated text goes through the same culture-sensitive TryParse as today, so there is no second idea of what a number is.

The obvious alternative is to write the minus into the box's Text, or to leave the first event unhandled and hope that the box picks it up. I don't want either. The DoubleTextBox turns its text into a Value by its own rules, and a lone sign is not a value; the first event was also routed before the box had focus. Setting Value and the caret is what the present code already does successfully, so I stay with those two plus the ordinary selection members.

While a start is held, the user should see that the old number is about to be replaced. I select the whole text for that. The old value stays in place, so a minus followed by leaving the cell pushes nothing new to the grid. The selection doubles as a check: if the next character arrives and the selection no longer covers the whole text, the user has moved the caret, and I drop the held start and let the box treat the input normally.

The follow-up characters arrive while the cell is editing, so they need a handler of their own. I attach it to PreviewTextInput on the ModalNumberEditor and not on the inner box. That event tunnels, so the outer element is reached before the box's own handling, given that the box sits inside the editor, as it presumably does. The first keystroke does not reach this handler twice, because the grid-level method has already marked it handled. It is attached and detached next to the TextChanged handler, so recycled editors do not collect duplicates.

Negative zero needs care. For -0.5 the second key makes -0, which parses, but the sign has no meaning on a zero and would be lost if I handed over to the box there. So a negative zero stores 0 and stays held, with the text selected. The separator gives "-0.", still zero and still held, and the 5 gives Value -0.5. If the user stops after -0, the cell holds 0, which is what was typed. An unsigned 0 is not held and goes on as today.

The caret can no longer be just e.Text.Length. The box presumably shows .5 as 0.50 with two decimals, so the caret belongs at 3, after the 5. For -5 it is 2, and for -05, which becomes -5, it is also 2. I derive the index from the typed digits with leading zeros trimmed and one zero put back when nothing or a separator would come first. For 7 that gives 1, as before. One difference for input that parses today is text delivered in one piece with extra zeros, such as 007, where the caret now follows the 7 at index 1 and not at 3.

Sign and separator come from NumberFormatInfo.CurrentInfo, because TryParse without a format uses the current culture too. A typed hyphen is translated to that culture's NegativeSign, since some cultures define a different minus character than the one on the keyboard. With a decimal comma, a comma starts a fraction and a full stop is dropped as it is today.

Columns without decimals are the exception. A separator there would lead to a fraction that the column does not display, so it is ignored when DecimalDigits is 0, both as a first character and after a held -0. I compare with 0 exactly, because an editor whose style has no NumberFormat may keep some other default that means the digits are unspecified. A letter as first character still opens the editor and is dropped. While a start is held, characters that cannot continue it are dropped too, and the start stays.

A held start must not outlive its situation. OnInitializeContent clears it whenever an editor goes live, so a minus abandoned in one cell cannot negate the next cell's input. OnChanged clears it when the current box's text changes for another reason, for instance through Delete. OnRejectChanges clears it as well, since cancelling after a lone minus may not change the text at all. When EnterTypedText itself sets Value, OnChanged fires and clears the field, so the field is assigned only after that.

One small gap remains. In an empty box, Backspace after a minus may change neither text nor selection, and the minus could then still apply to the next digit. Watching individual keys would close it, at the cost of a list of keys to maintain. I accept that for now. The renderer is created by ModalNumberEditCellModel, and nothing public on it changes, so the model is unaffected.

Tests should start from a cell at 12.5 with two decimals and feed characters one at a time. Minus then 5 should give -5 with the caret at 2, separator then 5 should give 0.5 at 3, and minus, 0, separator, 0, 5 should give -0.05. A 7 should still give 7 at caret 1. With zero decimals a separator should leave the value alone. A minus, then cancel, then a fresh edit should show no trace of the sign, and one run under a decimal-comma culture should pin the separator.

@@ -3,9 +3,11 @@
  * edit command bind to properties of the cell value. Bindings are reapplied both when an element
  * is created and when a recycled one is initialized. Editing is enabled only for the current cell
  * while the grid is in edit mode. Text changes in the editor's DoubleTextBox are pushed to the
- * grid through SetControlValue.
+ * grid through SetControlValue. Typing over a cell replaces its number; a leading sign or decimal
+ * separator is held until a digit completes it.
  */
 using System;
+using System.Globalization;
 using Syncfusion.Windows.Controls.Grid;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
         private static extern Int16 VkKeyScan(char ch);
         public string ValueProperty { get; set; }
 
+        // Typed text that begins a number but does not settle it yet, such as "-", "." or "-0".
+        // Empty when nothing is held.
+        private string pendingInput = string.Empty;
+
         protected override TextBox TextBox => CurrentCellUIElement.TextBox;
 
         public ModalNumberEditCellRenderer() {
@@ -40,6 +46,9 @@
             uiElement.IsEditingEnabled = isEditingCurrent;
 
             if (isEditingCurrent) {
+                // A start left unfinished by an earlier edit does not carry over.
+                pendingInput = string.Empty;
+
                 var textBox = uiElement.TextBox;
                 textBox.Focus();
                 // The caret goes after the existing text, so "12.5" puts it at index 4 and new
@@ -94,9 +103,8 @@
 
         /// <summary>
         /// Handles a character typed into a cell that is not yet editing: it scrolls the cell into
-        /// view and starts an edit. If the text parses as a double, it becomes the box's value with
-        /// the caret after it, so "7" gives Value 7 and caret 1. The event is marked handled
-        /// whether or not the text parsed, so a non-numeric first character is dropped.
+        /// view, starts an edit and passes the text to EnterTypedText. The event is marked handled
+        /// whatever the text was, so a first character that cannot begin a number is dropped.
         /// </summary>
         protected override void OnGridPreviewTextInput(TextCompositionEventArgs e) {
             if (!CurrentCell.IsEditing && CurrentCellUIElement != null) {
@@ -108,16 +116,83 @@
                 var editor = CurrentCellUIElement;
                 if (editor != null && editor.IsEditingEnabled)
                 {
-                    var textBox = editor.TextBox;
-                    textBox.Focus();
-                    if (double.TryParse(e.Text, out var result)) {
-                        textBox.Value = result;
-                        textBox.CaretIndex = e.Text.Length;
-                    }
+                    editor.TextBox.Focus();
+                    pendingInput = string.Empty;
+                    EnterTypedText(editor, e.Text);
                 }
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Continues a held start while the cell is editing. Without one, the box handles the
+        /// input itself.
+        /// </summary>
+        private void OnEditorPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            var editor = (ModalNumberEditor) sender;
+            if (pendingInput.Length == 0 || !CurrentCell.IsEditing || !IsCurrentCell(editor))
+                return;
+
+            // Holding a start selects the whole text. Once the caret has been moved, the input
+            // belongs to the existing digits and goes to the box as usual.
+            var textBox = editor.TextBox;
+            if (textBox.SelectionLength != textBox.Text.Length) {
+                pendingInput = string.Empty;
+                return;
+            }
+
+            EnterTypedText(editor, e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the text to the held start. A number becomes the box's value with the caret after
+        /// it, so "7" gives Value 7 and caret 1, and "-" followed by "5" gives Value -5 and caret 2.
+        /// A lone sign or separator, or a negative zero, is held for the next character. Text that
+        /// fits neither case is ignored.
+        /// </summary>
+        private void EnterTypedText(ModalNumberEditor editor, string text) {
+            // The same culture that double.TryParse uses below.
+            var format = NumberFormatInfo.CurrentInfo;
+            var separator = format.NumberDecimalSeparator;
+            if (text == separator && editor.DecimalDigits == 0)
+                return;
+
+            var textBox = editor.TextBox;
+            var typed = pendingInput + (text == "-" ? format.NegativeSign : text);
+            var isNegative = typed.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            var digits = isNegative ? typed.Substring(format.NegativeSign.Length) : typed;
+
+            var isNumber = double.TryParse(typed, out var result);
+            if (isNumber)
+                textBox.Value = result == 0 ? 0 : result;
+
+            // Zero cannot carry the sign, so "-0" stays held until another digit gives it a value.
+            var isUnfinished = isNumber
+                ? isNegative && result == 0
+                : digits == separator || (isNegative && digits.Length == 0);
+
+            if (isUnfinished) {
+                // Setting Value may have cleared the field through OnChanged, so it is set last.
+                textBox.SelectAll();
+                pendingInput = typed;
+            } else if (isNumber) {
+                pendingInput = string.Empty;
+                var signLength = isNegative ? format.NegativeSign.Length : 0;
+                textBox.CaretIndex = signLength + GetShownLength(digits, separator);
+            }
+        }
+
+        /// <summary>
+        /// Length of the typed digits as the box shows them: "05" appears as "5", ".5" as "0.5".
+        /// </summary>
+        private static int GetShownLength(string digits, string separator) {
+            var shown = digits.TrimStart('0');
+            var needsZero = shown.Length == 0 || shown.StartsWith(separator, StringComparison.Ordinal);
+            return needsZero ? shown.Length + 1 : shown.Length;
+        }
+
         /// <summary>
         /// The mask keeps the virtual-key code and drops the shift state, so the upper- and
         /// lower-case forms of a letter map to the same Key.
@@ -132,12 +207,14 @@
         {
             base.OnWireUIElement(uiElement);
             uiElement.TextBox.TextChanged += OnChanged;
+            uiElement.PreviewTextInput += OnEditorPreviewTextInput;
         }
 
         protected override void OnUnwireUIElement(ModalNumberEditor uiElement)
         {
             base.OnUnwireUIElement(uiElement);
             uiElement.TextBox.TextChanged -= OnChanged;
+            uiElement.PreviewTextInput -= OnEditorPreviewTextInput;
         }
 
         private void OnChanged(object sender, EventArgs e)
@@ -148,6 +225,9 @@
             // ignored. If SetControlValue rejects the value, the cell refreshes its content.
             if (IsInArrange || !IsCurrentCell(textBox))
                 return;
+
+            // A held start applies only to the text it was typed over.
+            pendingInput = string.Empty;
             if (!SetControlValue(textBox.Value))
                 RefreshContent();
         }
@@ -158,6 +238,7 @@
         /// </summary>
         protected override void OnRejectChanges() {
             base.OnRejectChanges();
+            pendingInput = string.Empty;
             var expression = BindingOperations.GetBindingExpression(CurrentCellUIElement.TextBox, DoubleTextBox.ValueProperty);
             expression.UpdateTarget();
         }
